Sheet file names with text after the bracketed revision lose their real description. "A-000 - Info (C3) - Copy.pdf" should give the description "Info", but SheetFilenameParser.Parse returns "Copy", so a copied or annotated file shows up under a meaningless description.

A description standing before the revision should be kept, whatever follows the brackets. Names that carry the description only after the revision, such as "A-000 (C3) - Info.pdf", must still give "Info", also when nothing but stray separators stands in front of the brackets. Name and revision should come out as they do today.

Parse runs the regular expression over the bare file name and walks through every match, not only the first. In each match it copies any non-empty description group, trimmed, over whatever description already holds. The comment above the loop admits this: a later non-empty group overwrites an earlier one. That is harmless as long as only one match carries a description, and it goes wrong as soon as two do.

Two such matches are easy to get. The first top-level alternative of Pattern takes the name, the description and the revision, and stops at the closing bracket. The second alternative has no start anchor of its own, so the next match begins right there and reads the remaining text as a separator followed by either a revision or a description. Any ordinary trailing words therefore arrive as a second description.

With "A-000 - Info (C3) - Copy.pdf" the first match gives the name "A-000", the description "Info" and the revision "C3". The second match covers " - Copy" and has "Copy" in its description group. Today the loop stores "Info" and then replaces it with "Copy". Once the earlier value is protected, the second assignment is skipped and the result is "Info", with "A-000" and "C3" as before.

I can't simply read the first match and ignore the rest. In "A-000 (C3) - Info.pdf" the first match has an empty description group, and the only useful text comes from the second match. That name gives "Info" today and has to keep doing so. Changing Pattern to swallow everything after the brackets would break the same case. Pattern is also a public property, so other code may be using the expression directly. The expression finds the right pieces; the choice between them is what is wrong, and that choice is made in the loop.

A plain check that description is still null would nearly do, but it brings a regression. The separator part of the expression accepts one hyphen or underscore, so in "A-000 -- (C3) Info.pdf" the first match leaves "-" as its description, and today the later "Info" replaces it. With a null check the "-" would win. A tab before the bracket causes a similar problem: the separator only skips spaces, so the tab lands in the description group and is trimmed to an empty string. So I ask whether the description found so far has any character besides whitespace, hyphens and underscores, and only then hold on to it.

That test decides only whether a later match may replace the value; it does not clean the value itself. "A-000 -- (C3).pdf" still gives "-", because nothing better follows, and a description that ends in an underscore keeps it. Tidying those up would be a separate change in results that this problem does not call for. The reverse case does improve: with "A-000 - Info (C3)__.pdf" the second match has "_" as its description, which currently wipes out "Info" and no longer will.

The name and revision assignments stay as they are, and so does the signature. The sheet import model in the clash detection part passes a file name and takes the three out values, so it needs no change and simply receives the better description. The comments do need work: the one above the loop would become false, and the file header, the summary on Pattern and the one on Parse should say what happens to text behind the revision, since both places for a description are legitimate.

Tests should pin down "Info" for the trailing "Copy" name, for the name with the description only after the brackets, and for the double hyphen name. The plain "A-000 - Info (C3).pdf" belongs beside them, along with a trailing tab or double underscore after the brackets. Each should also check that the name is "A-000" and the revision "C3", so that a later change to the loop can't trade one part for another.

@@ -3,7 +3,8 @@
  * expression. Parse strips directory and extension, runs the pattern and copies each non-empty
  * named group, trimmed, into its out value. Parts the pattern does not find stay null, except
  * name, which keeps the bare file name. For example, "A-000 - Info (C3).pdf" gives name "A-000",
- * description "Info" and revision "C3".
+ * description "Info" and revision "C3". Text after the revision only serves as description when
+ * none stands before it, so "A-000 - Info (C3) - Copy.pdf" gives the same three values.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,7 +36,10 @@
         /// Static initializers run in textual order, so the three part patterns must stay declared
         /// above this one. For "A-000 - Info (C3)", the greedy description first takes "Info (C3)".
         /// It then backs off until the revision brackets match, leaving "Info " and "C3". The
-        /// second top-level alternative is optional and can match empty text.
+        /// second top-level alternative is optional and can match empty text. Having no start anchor,
+        /// it also picks up whatever follows the revision brackets, again as description. That is
+        /// "Info" in "A-000 (C3) - Info", but "Copy" in "A-000 - Info (C3) - Copy", so Parse has to
+        /// choose between the two.
         /// </summary>
         public static string Pattern { get; } = NamePattern + @"(?: *[-_]? *(?:" + DescriptionPattern + RevisionPattern + @"|" + DescriptionPattern + "))|(?: *[-_]? *(?:" + RevisionPattern + @"|" + DescriptionPattern + "))?";
 
@@ -44,6 +48,8 @@
         ///  -> Path: "AnyPath/Name - Description (Revision).pdf"
         ///  -> name: "A-000", description: "Info", revision "C3"
         /// (The revision is enclosed in (), [] or {})
+        /// The description may also follow the revision, as in "A-000 (C3) - Info". If there is text
+        /// on both sides of the revision, the description is the text before it.
         /// </summary>
         /// <param name="filename">With or without extension</param>
         public static void Parse(string filename, out string name, out string description, out string revision)
@@ -55,20 +61,40 @@
 
             System.Text.RegularExpressions.MatchCollection matches = RegexInstance.Matches(name);
             // Matches can include empty matches, such as one at the end of the text. The non-empty
-            // checks stop those from wiping earlier values; a later non-empty group still
-            // overwrites an earlier one.
+            // checks stop those from wiping earlier values. Text after the revision brackets
+            // arrives as a further match with its own description, which only counts as long as
+            // no earlier match gave a real one.
             foreach (Match match in matches)
             {
                 GroupCollection groups = match.Groups;
                 if (groups[NameLabel].Success && !string.IsNullOrEmpty(groups[NameLabel].Value))
                     name = groups[NameLabel].Value.Trim();
-                if (groups[DescriptionLabel].Success && !string.IsNullOrEmpty(groups[DescriptionLabel].Value))
+                if (groups[DescriptionLabel].Success && !string.IsNullOrEmpty(groups[DescriptionLabel].Value)
+                    && !HasDescriptionText(description))
                     description = groups[DescriptionLabel].Value.Trim();
                 if (groups[RevisionLabel].Success && !string.IsNullOrEmpty(groups[RevisionLabel].Value))
                     revision = groups[RevisionLabel].Value.Trim();
             }
         }
 
+        /// <summary>
+        /// Tells whether a description holds more than whitespace and separators. The pattern skips
+        /// only one separator, so "A-000 -- (C3) Info" first yields "-", which must not keep "Info"
+        /// from being used.
+        /// </summary>
+        private static bool HasDescriptionText(string description)
+        {
+            if (description == null)
+                return false;
+
+            foreach (char character in description)
+            {
+                if (!char.IsWhiteSpace(character) && character != '-' && character != '_')
+                    return true;
+            }
+            return false;
+        }
+
         private static Lazy<Regex> RegexLazy { get; } = new Lazy<Regex>(() => new Regex(Pattern));
     }
 }
